The one-channel difference test spells out the same byte-to-float preparation twice, once for the target and once for the reference, so the pixel values that matter are buried in setup. State that preparation once, keeping the inputs and checks unchanged, so the test reads as its arithmetic.

The setup of OneChannelDifferenceOfTwoImagesAndItsZeroMask runs the same three steps for two images: wrap a 1 by 3 CV_8UC1 Mat, allocate an empty Mat, and have the converter from ImageTypeConverters fill it through ToFloatImage. The steps are interleaved, so four disposable locals are in scope although only targetFloat and referenceFloat reach Cv2.Subtract. The column count 3 is also written by hand next to each array and has to agree with its length.

I want a small private helper, FloatImage, that takes the bytes of one row and returns the float Mat. It still goes through ImageTypeConverters, because that conversion is part of what the test exercises; building CV_32FC1 data directly would be shorter but would drop that coverage. Taking the width from pixels.Length removes the hand-kept count. I keep the subtraction and the comment about 8-bit saturation in the test, since that is the point of the case and not preparation.

Ownership needs some care. The 8-bit wrapper is now disposed when the helper returns, earlier than today, where it lives to the end of the test. That should be safe: the element type changes from 8-bit to float, so the result cannot simply share the source buffer, and the conversion has finished by then. The returned Mat belongs to the caller, which holds it with using var as before, and the helper's summary says so. If the conversion throws, the new Mat is left to its finalizer, which I accept in a test that is failing anyway.

With the present lines, the bytes 5, 3, 7 and 3, 3, 9 become two float rows whose difference is 2, 0, -2. With FloatImage(5, 3, 7) and FloatImage(3, 3, 9) the same bytes take the same conversion and the difference is again 2, 0, -2. The constants fit in a byte, so the params call compiles without casts. No new case is needed, as the existing test already pins these values down.

@@ -26,15 +26,23 @@
         return values;
     }
 
+    /// <summary>
+    /// Turns one row of 8-bit pixels into a float image through ImageTypeConverters; the caller
+    /// disposes the result.
+    /// </summary>
+    private static Mat FloatImage(params byte[] pixels)
+    {
+        using var image = new MatWrapper(Mat.FromPixelData(1, pixels.Length, MatType.CV_8UC1, pixels));
+        var floatImage = new Mat();
+        ImageTypeConverters.GetConverter(image).ToFloatImage(floatImage);
+        return floatImage;
+    }
+
     [Fact]
     public void OneChannelDifferenceOfTwoImagesAndItsZeroMask()
     {
-        using var target = new MatWrapper(Mat.FromPixelData(1, 3, MatType.CV_8UC1, new byte[] { 5, 3, 7 }));
-        using var reference = new MatWrapper(Mat.FromPixelData(1, 3, MatType.CV_8UC1, new byte[] { 3, 3, 9 }));
-        using var targetFloat = new Mat();
-        using var referenceFloat = new Mat();
-        ImageTypeConverters.GetConverter(target).ToFloatImage(targetFloat);
-        ImageTypeConverters.GetConverter(reference).ToFloatImage(referenceFloat);
+        using var targetFloat = FloatImage(5, 3, 7);
+        using var referenceFloat = FloatImage(3, 3, 9);
         using var diff = new MatWrapper();
         // 5-3=2, 3-3=0 and 7-9=-2; the float subtraction keeps the -2 that 8-bit saturation would
         // clip to 0.
